Whether two sampling configurations match currently depends on which one is asked. If the asking side does not support a triggered-point count but the other side does, differing counts are ignored and the two are reported as matching; asked the other way round, the same pair is reported as different. A real difference in point count can therefore go unnoticed. The count should matter whenever at least one side supports it, giving the same answer for the count in both directions. Configurations that both lack support must still match regardless of count, and the results stay 0 and -1.

CompareTo answers a yes or no question: 0 when two sampling settings match, -1 when they do not. The header says as much, and says there is no ordering behind it. For an answer of that kind a reader expects a.CompareTo(b) and b.CompareTo(a) to agree. For the triggered-point count they do not always agree, and that is the fault I want to fix.

The cause is the first part of the condition. It reads !this.SupportTriggDotCnt || this.TriggeredDotCnt == config.TriggeredDotCnt, so only the flag of the instance being asked decides whether the count is looked at. The flag on config is never consulted. If this has the flag off and config has it on, the count test passes at once, whatever the two counts hold. The existing comment records that rule, but it only gives the example of 200 against 500 points and does not mention that the reversed call can answer differently.

Take two settings that agree in everything else: A with SupportTriggDotCnt false and 200 points, B with it true and 500 points. Under the present condition A.CompareTo(B) has !false, which is true, so the counts are skipped and the result is 0. B.CompareTo(A) has !true, which is false, then tests 500 == 200, also false, so the result is -1. With the new rule both calls see that one side supports the count, both compare 200 with 500, and both give -1.

This matters in practice because the flag is not fixed for the whole program. The protocol code starts from a new TracerSamplingConfig and, along the way, stores a count and sets SupportTriggDotCnt to true, and the tracer code acts on whether config.CompareTo(sampleParams.config) differs from 0. A pair with unlike flags is therefore probably reachable there, and today the outcome would hang on which object happens to stand on the left.

I considered three symmetric rules. Comparing the count only when both sides support it would turn the -1 that B.CompareTo(A) gives today into 0, which hides a difference that is currently noticed. Requiring the flags themselves to be equal would make a supporting and a non-supporting setting with the same 200 points stop matching, and a caller that waits for a match could then never get one. Comparing when either side supports the count avoids both effects. The only result that moves is the faulty one: this without support, config with support, counts unlike, everything else alike.

The rule has one limit that I accept. When just one side has support, the other side's count is compared as it stands, even though that side does not claim the number means anything. As a result, matching is not transitive across mixed flags: two unsupported settings with 200 and 300 points match each other, yet only the first matches a supported one with 200. The present condition already behaves that way when the supporting side is asked, so this is not a new weakness, and a stricter rule would change more results than the problem calls for.

I put the count decision into a small private method, TriggeredDotCntMatches, because the either-side rule is easier to read under a name than folded into the long condition. It runs after the check for a null config, so reading config.SupportTriggDotCnt there is safe. The comparisons of TriggerPosition, SamplingPeriod and RegisterIndex stay as they are, and RegisterName stays outside the comparison. The comments need to follow: the header and the two properties should state when the count takes part, and the old remark about this instance's flag would become false.

A test should pin the four flag combinations with unlike counts, in both call directions: both off gives 0, and the other three give -1. It should also check that equal counts with unlike flags still give 0 both ways, so that nobody later tightens the rule into comparing the flags by accident. All other settings should be identical in these cases, so that only the count can decide the result.

@@ -2,6 +2,8 @@
  * Holds the sampling settings of one trace (trigger position, period, register and triggered-point
  * count) together with its trigger condition, and tells whether two such settings match. CompareTo
  * answers only 0 for a match and -1 otherwise, never a positive value, so it gives no ordering.
+ * The triggered-point count takes part in the match as soon as either side supports it, so the
+ * answer for the count does not depend on which of the two settings is asked.
  */
 using System;
 
@@ -43,6 +45,10 @@
 
         public string RegisterName { get; set; }
 
+        /// <summary>
+        /// Whether the triggered-point count is supported for this setting. One supporting side
+        /// is enough for CompareTo to take the count into account.
+        /// </summary>
         public bool SupportTriggDotCnt
         {
             get { return supportTriggDotCnt; }
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// 采样点数
+        /// Ignored by CompareTo only when neither side has SupportTriggDotCnt set.
         /// </summary>
         public int TriggeredDotCnt
         {
@@ -80,14 +87,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the triggered-point counts allow a match. The count matters when at
+        /// least one side supports it: 200 and 500 points agree only if neither side does.
+        /// The result is the same whichever side is asked.
+        /// </summary>
+        private bool TriggeredDotCntMatches(TracerSamplingConfig config)
+        {
+            bool countMatters = this.SupportTriggDotCnt || config.SupportTriggDotCnt;
+            if (!countMatters)
+                return true;
+            return this.TriggeredDotCnt == config.TriggeredDotCnt;
+        }
+
+        /// <summary>
+        /// Returns 0 when the two settings match and -1 when they differ or config is null.
+        /// </summary>
         public int CompareTo(TracerSamplingConfig config)
         {
             if (config == null)
                 return -1;
-            // The point count is compared only when this instance's SupportTriggDotCnt is true.
-            // For example, with it false, 200 and 500 points still match if everything else
-            // agrees. RegisterName is never compared.
-            bool isEqual = ((!this.SupportTriggDotCnt || this.TriggeredDotCnt == config.TriggeredDotCnt) &&
+            // A supported point count on either side is compared, see TriggeredDotCntMatches.
+            // RegisterName is never compared.
+            bool isEqual = (TriggeredDotCntMatches(config) &&
                             (this.TriggerPosition == config.TriggerPosition &&
                             this.SamplingPeriod == config.SamplingPeriod &&
                             this.RegisterIndex == config.RegisterIndex)) &&
